A logon that has not succeeded after one minute always raises ConnectionAttemptFailed, and callers cannot change that. A site where the messaging server takes longer to come up has to call Connect or ReConnect again and again. It should be possible to set how long the background logon keeps retrying before it gives up. Callers that change nothing should keep the one-minute behaviour they have today.

Today the logon worker measures its budget with integer division: it subtracts the start time passed in as the worker argument from DateTime.Now and divides the ticks by TimeSpan.TicksPerMinute. Once the result reaches 1, it logs the failure and raises ConnectionAttemptFailed. Between attempts it sleeps one second. The port and the control's own timeout can already be passed to Connect. The overall retry budget cannot, so it is fixed for every deployment. Both Connect and ReConnect go through ConnectRetry and the same worker, so one setting covers both paths.

I want a public LogonRetryPeriod property that defaults to one minute. I will not add another Connect overload with a sixth parameter. ReConnect takes no arguments and reuses the stored values, so a per-call parameter would never reach the reconnect path. A property on the singleton is set once, usually before Connect, and every later logon, including reconnections, uses it. The worker reads the backing field on each pass, so a change made while a logon is running affects that logon's next check. A TimeSpan is the natural type, because the comparison then becomes DateTime.Now minus the start time, compared with the period, and the tick arithmetic goes away.

The rewritten check has to keep the default behaviour exactly. For elapsed time that is not negative, "whole minutes ≥ 1" is the same condition as "elapsed ≥ one minute". After 59.9 seconds the old check gives 0 and tries again, and the new one sees 59.9 s < 60 s and also tries again. After 60 seconds both give up. If the clock steps backwards, the elapsed time is negative: the old division truncates to 0 or less, and the new comparison sees a value below the period, so both keep trying. A caller who sets five minutes sees a real difference at 90 seconds. The present lines give up there, because 90 s counts as 1 whole minute. The new lines try again until 300 seconds have passed.

A zero or negative period would make the first pass raise ConnectionAttemptFailed without ever calling the control's Connect. That is never a useful setting, so the setter throws ArgumentOutOfRangeException for it. The one-second sleep stays as it is. The comments that speak of "a minute" are now only true of the default, so I am rewording them: the class summary, the note in ConnectRetry about the worker argument, the two comments at the top of the loop, and the comment inside the failure branch. Callers that only subscribe to events and call Connect are unaffected.

Tests should pin down three things. The default is TimeSpan.FromMinutes(1). Setting TimeSpan.Zero or a negative value throws. With a short period such as two seconds and a control that keeps failing, ConnectionAttemptFailed fires after roughly that period rather than after a minute. Because the instance is a singleton, each test should call DestroyInstance so that a changed period does not leak into the next test.

@@ -2,7 +2,8 @@
  * Keeps one process-wide connection to a messaging control, logs on in the background and routes
  * each incoming message by group to a channel inbox. Connect stores the URL, port and timeout,
  * wires the control's events and starts a BackgroundWorker. That worker retries the logon once a
- * second for up to a minute and raises a success or failure event. ReConnect runs the same loop
+ * second for up to the logon retry period, one minute by default, and raises a success or
+ * failure event. ReConnect runs the same loop
  * and, on success, re-adds every interest kept in the recovery list. AddInterest and
  * RemoveInterest keep the callback table, recovery list and interest counter in step under a lock
  * on the table. StopAllMessages sets a flag that turns later sends, interest changes and incoming
@@ -107,6 +108,26 @@
         /// Set by ReConnect; while true, a successful logon takes the reconnection path.
         /// </summary>
         private bool _reconnecting;
+        /// <summary>
+        /// How long a logon keeps retrying before ConnectionAttemptFailed is raised. Read by the
+        /// worker on every pass, so it is normally set before Connect or ReConnect.
+        /// </summary>
+        private TimeSpan _logonRetryPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Retry budget for every logon, including ReConnect; one minute unless changed. Must be
+        /// greater than zero.
+        /// </summary>
+        public TimeSpan LogonRetryPeriod
+        {
+            get { return _logonRetryPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The logon retry period must be greater than zero.");
+                _logonRetryPeriod = value;
+            }
+        }
 
         /// <summary>
         /// These events are raised from the logon worker's background thread, not from the thread
@@ -334,8 +355,8 @@
             _worker = new BackgroundWorker();
             _worker.DoWork += LogonWorker;
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LogonWorker_RunWorkerCompleted);
-            // The start time goes in as the worker argument; the loop measures its one-minute
-            // budget from it.
+            // The start time goes in as the worker argument; the loop measures its retry period
+            // from it.
             _worker.RunWorkerAsync(DateTime.Now);
         }
 
@@ -352,24 +373,24 @@
         {
             while (true)
             {
-                // Each pass exits at once if already connected, and gives up once a minute has
-                // passed since the start time.
+                // Each pass exits at once if already connected, and gives up once the logon retry
+                // period has passed since the start time.
                 _logger.Debug("SecomConnection.LogonWorker - _alreadyConnected {0}", _alreadyConnected);
 
                 // we are already connected, maybe someone called connect when not previously disconnected!
                 if (_alreadyConnected)
                     return;
 
-                // if we tried for a minute, go back without connecting....
-                if (((DateTime.Now.Ticks - ((DateTime) e.Argument).Ticks)/TimeSpan.TicksPerMinute) >= 1)
+                // if we tried for the whole retry period, go back without connecting....
+                if ((DateTime.Now - (DateTime) e.Argument) >= _logonRetryPeriod)
                 {
                     //we have waited long enough and failed to connect
                     try
                     {
-                        // Reached when the whole minutes since the start time, found by integer
-                        // division of ticks, reach 1. For example, 59.9 seconds gives 0 and
-                        // another try, while 61 seconds gives 1. With one-second sleeps between
-                        // attempts, that is roughly sixty tries.
+                        // Reached once the time since the start time reaches the retry period.
+                        // With the default of one minute, 59.9 seconds gives another try while
+                        // 60 seconds gives up. With one-second sleeps between attempts, that is
+                        // roughly sixty tries.
                         _logger.Error("SecomConnection.LogonWorker - Connection Attempt Failed!");
                         var connectionAttemptFailed = ConnectionAttemptFailed;
                         if (connectionAttemptFailed != null)
